Mana shown to the player stalls between details messages. After a message it rises by a single point and then stays put, however long the wait until the next one. A repeated message with the same figures also pushes that one point further away. Mana should climb locally at the server's rate until it is full, unchanged refreshes should not delay it, and spending from full should set it climbing again. A zero rate should mean no climb. The full-mana spell status should switch on when mana fills locally and off when it is spent, unless a spell is pending.

The stall comes from how ParseDetailsData schedules IncreaseMana. It cancels whatever is waiting and calls Invoke once with a delay of 3600f / mana_delta. IncreaseMana then adds one point if mana is below mana_max, raises manaChangedEvent, and ends. Nothing in it asks for another call, so the client predicts at most one point per details message. The rate is known and the cap is known, yet the prediction stops after the first step.

Take a message with mana 7, mana_max 10 and mana_delta 12. The delay is 300 seconds. Today mana becomes 8 at 300 seconds and stays 8 until another message arrives. With the new behaviour it becomes 8 at 300 seconds, 9 at 600 and 10 at 900, and then nothing more is queued. Anything that compares a cost with mana therefore sees a figure that keeps pace with the rate, rather than one that is up to two points short.

The second weakness is the unconditional cancel. If the same message arrives again 200 seconds later, with mana still 7 and the rate still 12, the pending increment is dropped and a fresh 300 second wait begins, so the point lands at 500 seconds instead of 300. The server has said nothing new, so there is no reason to lose the time already waited. Frequent refreshes make this worse, because each one starts the wait over.

So I compare the incoming mana and mana_delta with the held values before overwriting them. If either differs, the wait restarts, because the old one was measured from a different point or at a different rate. If both match, the pending wait stays valid. The comparison has to sit above the mana assignment; after it, the two sides would always be equal. The decision itself is acted on only once mana_max is stored, since the cap also matters.

I want one place that decides whether an increment should be waiting, and UpdateManaRegen is that place. Regeneration is possible when mana_delta is above zero and mana is below mana_max. A pending wait is cancelled when a restart is asked for or when regeneration is no longer possible, and a new one is queued only if none is pending. Three callers need the same rule: the details message, the increment itself, and spending. Writing it three times invites them to drift apart.

A plain flag, manaIncreasePending, records whether a call is queued. InvokeRepeating is the obvious alternative, but it would need the same start, stop and keep decisions, and a repeating timer has to be stopped at full and started afresh on spending anyway. Re-arming the existing Invoke keeps the mechanism the class already uses. The cost is that each wait starts when the previous call runs, so small frame delays can add up; any mana value from the server that differs from the local one corrects that.

The zero rate deserves its own check. With mana_delta at 0 the present expression is a float division and yields infinity, which is then handed to Invoke as a delay. That does not express "no regeneration" in any deliberate way. Under the new rule a zero rate cancels a pending wait and queues nothing. A later message with a non-zero rate differs from the held value and starts a wait normally if mana is below the cap.

Full mana needs care as well. At present an increment is queued even when mana equals mana_max, and it fires without effect, unless something is spent in the meantime, in which case the point arrives early. Now nothing waits at full. That makes DecreaseMana responsible for starting the climb: going from 10 of 10 down to 6 queues a wait of a whole interval. Spending while a wait is already running leaves that wait alone, so a purchase does not cost the player progress.

Spell status follows from the same feature. ParseDetailsData reports true when mana equals mana_max and false otherwise, with a pending spell reporting true again afterwards. Until now local mana could reach the cap through IncreaseMana without that report being made. With continuous climbing, filling locally becomes an ordinary event, so the point that reaches the cap reports true. Otherwise the indicator would depend on which path filled the pool.

The opposite transition belongs with it. When DecreaseMana takes mana from full to below full, the full-mana reason for an active status is gone, so it reports false. It must not do that while a spell is pending, because the pending spell is a separate reason for the status to be true. I move the existing four-part condition into HasPendingSpell and use it in both places, with the same comparisons in the same order, so the details path behaves as before for spells.

For the reports I add ReportSpellStatus, which does the subscriber check and raises the event. The details path passes it mana == mana_max, which gives the same true or false as the two branches it replaces. I deliberately do not merge the full-mana report and the pending-spell report into one combined value there: subscribers get the reports in their current order, and changing that sequence is not part of this work.

Subscribers can call back into this class, so ordering inside IncreaseMana matters. The flag is cleared first, mana is raised, and the next wait is queued before manaChangedEvent runs. If a handler spends mana at that moment, UpdateManaRegen finds the pending wait and does not queue a second one. If the point filled the pool and the handler spends some of it, DecreaseMana starts the new wait, and the following comparison with mana_max no longer holds, so a stale true is not sent.

Callers notice a few things. The recruit slider subscribes to manaChangedEvent, so it is told about every local point rather than just the first; probably it simply refreshes its figures, which is what is wanted. The trace line in IncreaseMana appears once per point for the same reason. DecreaseMana still raises no manaChangedEvent, because whoever spends mana probably updates its own display, and adding that notification is a separate decision. The header comment describes a single increment and has to say what now happens.

Tests should pin the sequence 7, 8, 9, 10 at 300 second steps for a rate of 12, with one mana event per point, one true status at the cap and nothing queued afterwards. An identical message at 200 seconds must leave the next point at 300, while a changed mana or rate must restart the wait. A zero rate must queue nothing. Spending from full must queue a single wait and report false, except with a pending spell, and spending zero from full must report nothing. A cap lowered to the current mana must cancel the wait.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's currency, mana, spell and coalition state. ParseRegData fills it at
  * registration and ParseDetailsData on each details message. ParseDetailsData raises the mana
- * event, schedules one mana increment after 3600/mana_delta seconds and reports spell status. If a
+ * event, keeps mana rising by one point every 3600/mana_delta seconds until it is full, and
+ * reports spell status. DecreaseMana sets mana rising again once full mana has been spent. If a
  * spell is still pending, it also hooks CheckSpellReadyAt onto the one-second game tick. Once the
  * ready time plus penalty passes, CheckSpellReadyAt clears the spell, refreshes an awakened hero,
  * unhooks itself and asks GameEngine for player data again.
@@ -50,6 +51,9 @@
 	public ushort capitalY = CommonConstants.NPC_TOWN_Y;
 	public string casterMod = string.Empty;
 	
+	// True while an IncreaseMana call is queued. At most one is queued at any time.
+	private bool manaIncreasePending = false;
+	
 	private ushort mCoalitionId = CommonConstants.NPC_COALITION_ID;
 	public ushort coalitionId 
 	{ 
@@ -89,14 +93,51 @@
 	private void IncreaseMana()
 	{
 		LogError("PlayerData::IncreaseMana");
-		// Capped at mana_max. The event fires only when mana actually rises.
+		manaIncreasePending = false;
+		// Capped at mana_max. The events fire only when mana actually rises.
 		if(mana < mana_max)
 		{
 			mana++;
+			// The next wait is queued before any subscriber runs, since a subscriber may spend mana.
+			UpdateManaRegen(false);
+			
 			if(manaChangedEvent != null)
 			{
 				manaChangedEvent();
 			}
+			
+			// Filling up locally counts the same as a details message with full mana.
+			if(mana == mana_max)
+			{
+				ReportSpellStatus(true);
+			}
+		}
+	}
+	
+	private void UpdateManaRegen(bool restart)
+	{
+		// A zero rate means that mana does not regenerate.
+		bool canRegen = mana_delta > 0 && mana < mana_max;
+		
+		if(manaIncreasePending && (restart || !canRegen))
+		{
+			CancelInvoke("IncreaseMana");
+			manaIncreasePending = false;
+		}
+		
+		if(canRegen && !manaIncreasePending)
+		{
+			// The delay in seconds is 3600 divided by mana_delta, so a delta of 12 gives 300 seconds.
+			manaIncreasePending = true;
+			Invoke("IncreaseMana",3600f / mana_delta);
+		}
+	}
+	
+	private void ReportSpellStatus(bool emitting)
+	{
+		if(spellCastStatusChanged != null)
+		{
+			spellCastStatusChanged(emitting);
 		}
 	}
 	
@@ -111,6 +152,8 @@
 		
 		gold = msg.gold;
 		gold_delta = msg.gold_delta;
+		// A message that repeats the known mana and rate must not push back the pending increment.
+		bool restartManaRegen = msg.mana != mana || msg.mana_delta != mana_delta;
 		mana = msg.mana;
 		
 		if(manaChangedEvent != null)
@@ -120,12 +163,10 @@
 		
 		mana_delta = msg.mana_delta;
 		
-		CancelInvoke("IncreaseMana");
-		// The delay in seconds is 3600 divided by mana_delta, so a delta of 12 gives 300 seconds.
-		// CancelInvoke first leaves only one increment pending.
-		Invoke("IncreaseMana",3600f / mana_delta);
-		
 		mana_max = msg.mana_max;
+		
+		// Needs the new mana, rate and maximum.
+		UpdateManaRegen(restartManaRegen);
 		
 		virtualMoney = msg.virtualMoney;
 		
@@ -134,25 +175,10 @@
 		
 		// Reports full mana as active spell status. A pending spell below reports true again
 		// further down.
-		if(mana == mana_max)
-		{
-			if(spellCastStatusChanged != null)
-			{
-				spellCastStatusChanged(true);
-			}
-		}
-		else
-		{
-			if(spellCastStatusChanged != null)
-			{
-				spellCastStatusChanged(false);
-			}
-		}
+		ReportSpellStatus(mana == mana_max);
 		
 		//run the spell rebuy timer
-		if(spellCastId != GameEngine.CASTER_EMPTY_SPELL_ID && 
-			spellCastId != GameEngine.CASTER_SPELL_REMOVE_MOD && 
-			GameEngine.Instance().RemainingTime((uint)spellCastReadyAt) > 0 && spellCastReadyAt != uint.MaxValue)
+		if(HasPendingSpell())
 		{			
 			// Removing before adding keeps a single subscription across repeated details messages.
 			GameEngine.Instance().gameTime.OneSecChanged -= CheckSpellReadyAt;
@@ -202,6 +228,8 @@
 	
 	public void DecreaseMana(ushort manaToDecrease)
 	{
+		bool wasFull = mana == mana_max;
+		
 		// Clamps at zero. Example: mana 3 minus 5 gives 0.
 		if(manaToDecrease > mana)
 		{
@@ -211,6 +239,22 @@
 		{
 			mana -= manaToDecrease;
 		}
+		
+		// Nothing is queued at full mana, so spending starts a wait. A running wait is kept.
+		UpdateManaRegen(false);
+		
+		// Without full mana only a pending spell keeps the status active.
+		if(wasFull && mana < mana_max && !HasPendingSpell())
+		{
+			ReportSpellStatus(false);
+		}
+	}
+	
+	private bool HasPendingSpell()
+	{
+		return spellCastId != GameEngine.CASTER_EMPTY_SPELL_ID && 
+			spellCastId != GameEngine.CASTER_SPELL_REMOVE_MOD && 
+			GameEngine.Instance().RemainingTime((uint)spellCastReadyAt) > 0 && spellCastReadyAt != uint.MaxValue;
 	}
 
 	public bool IsCastingSpell()
